The Plazmodef's balance values are bare number literals spread across about twenty overrides, and the doc comments have to spell out how they relate: the range is meant to sit 100 beyond the line of sight, the armor is split between 100 and 0, and U2NormaDef builds on the cooldown. Nothing enforces any of this. Retuning one number can quietly break a stated relationship and leave a comment wrong. The stats should be declared once, with names, so those relationships hold by construction. Every value the unit reports today must stay exactly the same.

Right now each stat override in U2Plazmodef returns its own literal. getRange returns 1600.0, getLineOfSight returns 1500.0, the three "strong" armors return 100.0, getNormalArmor returns 0, getCooldownTime returns 0.25, and so on. The cost array is built inline from 400.0 twice, and the static constructor registers the prototype under the bare key 10021. The doc comments carry the design intent that the numbers alone do not show. They say the range exceeds the line of sight by 100, that electric, fusion and optical armor are 100 while normal armor is 0, and that U2NormaDef multiplies the cooldown by its damage ratio.

Those comments are promises nothing keeps. Suppose someone raises the line of sight to 1800.0. getRange still returns 1600.0, so the defence can no longer fire at the edge of what it sees, and the comment about a range "exceeding the line of sight by 100" is simply false. The armor comment has the same weakness. Nothing ties the three 100.0 values together, so a change to one of them silently breaks the stated split.

What I want is a single block of named stats at the top of the class. The overrides become thin readers of that block, and a relationship becomes an expression instead of a sentence. The range is the clearest case. I declare plazmodefLineOfSight as 1500.0 and plazmodefRangeMargin as 100.0, and define plazmodefRange as their sum. getRange then returns plazmodefRange.

I make these C# const values of type double or int, not static readonly Fixed fields. The file already depends on the implicit conversions from numeric literals to Fixed: it writes new Fixed[]{400.0,400.0} and returns 0.25 and 100 where Fixed is expected. The only arithmetic I need is the sum for the range, and with double constants that sum happens at compile time in plain double arithmetic. That way I rely on no Fixed operator beyond the conversions the file already uses. A static readonly Fixed would also bring initialization-order questions, since cst is a static field initializer that would then depend on other static fields. Constants have no such order.

I keep each constant's numeric kind the same as the literal it replaces. getAcceleration, getCapacity, getDamage and getNormalArmor return the int 0 today, getLifetime returns the int -1, and getTrainingTime returns the int 100. Their constants are therefore int. Everything written with a decimal point becomes double. Each override goes through exactly the same implicit conversion to Fixed as before, so there is no chance of a one-ulp difference from an int-to-Fixed versus double-to-Fixed path. That matters in a lockstep-style game, where identical values on every machine probably count.

The armor split gets two names: plazmodefShieldedArmor at 100.0 for electric, fusion and optical, and plazmodefUnshieldedArmor at 0 for normal. That captures the comment's intent, one value for the resisted types and one for the exposed type, in a way a future change cannot half-apply. I rewrite the armor doc comment to point at the two constants while keeping its statement that U2NormaDef inverts the split.

The constants are protected, not private. U2NormaDef derives from this class and already defines its stats relative to it: its cooldown is base.getCooldownTime() multiplied by the ratio of its weapon's damage to base.getWeapon().getDamage(), and it overrides the four armors, probably with mirrored literals today. With protected names it can later express "the inverse split" as the two constants swapped, instead of repeating 100.0 and 0. I am not changing that file now. Nothing it compiles against changes, because base.getCooldownTime() still returns 0.25 and base.getWeapon() still returns the shared wpn.

The prototype key is the exception, and I make it private. 10021 identifies this class alone in UnitBase.prototypes, and a derived class must register under its own key, not reuse this one. Naming it still helps the static constructor read clearly. Its value stays 10021, since anything that looks prototypes up by number probably relies on it.

I prefix every name with plazmodef. U2NormaDef inherits the protected members, and a short name like range or size could clash with something it declares or hide an inherited member by accident. I still need to check that U2NormaDef declares nothing with these names. It probably doesn't, given that its own static appears to be called wpn.

The cost array keeps its current shape and sharing. cst becomes new Fixed[]{plazmodefCostPerResource, plazmodefCostPerResource}, and getCost still returns the same array by reference, so the existing doc comment on cst remains true. I considered handing out a copy. That would be a separate change in behaviour with its own callers to audit, and this work promises identical results. The same reasoning leaves the shared Warehouse in ctnt, getName, getSound, the texture loading and getTrains exactly as they are. They are not tunable numbers.

Two worked examples show that nothing observable moves. Today getRange returns the literal 1600.0. Afterwards it returns plazmodefRange, which the compiler folds to 1500.0 + 100.0 = 1600.0, the same double converted the same way. Today U2NormaDef's cooldown starts from base.getCooldownTime() = 0.25. Afterwards that base call returns plazmodefCooldownTime = 0.25, so its product with the damage ratio is unchanged. The difference appears only when someone retunes. With the line of sight at 1800.0, the old code still reports a range of 1600.0, while the new code reports 1900.0 and keeps the 100 margin the design asks for.

Each doc comment that quotes a number needs mending so it does not go stale. The range comment no longer hard-codes 1600 and 1500 as the source of truth. It says the range is the line of sight plus plazmodefRangeMargin and gives today's figures only as an illustration. The cooldown comment now names plazmodefCooldownTime as the knob whose change also moves U2NormaDef. The static constructor's comment about wpn being assigned before the prototype is built stays accurate.

A test should pin the whole stat sheet of a U2Plazmodef instance. It should check getRange at 1600, getLineOfSight at 1500, the three shielded armors at 100 and normal armor at 0, cooldown 0.25, cost 400 and 400, size 80, hit points 5000, projectile speed 1000, turn speed 4, work rate 1, training time 100, lifetime -1, and acceleration, capacity and damage at 0. It should also confirm that UnitBase.prototypes holds the prototype under 10021. A second check should assert the invariant itself, that getRange minus getLineOfSight equals the margin, so a future retune that breaks it fails loudly.

@@ -21,9 +21,100 @@
     {
 
         /// <summary>
+        /// Key under which the static constructor registers the prototype in UnitBase.prototypes.
+        /// Derived units register under their own keys.
+        /// </summary>
+        private const int plazmodefPrototypeKey = 10021;
+
+        /// <summary>
+        /// Amount charged of each of the two resources reported by getCost.
+        /// </summary>
+        protected const double plazmodefCostPerResource = 400.0;
+
+        /// <summary>
+        /// The defence is stationary, so it never accelerates.
+        /// </summary>
+        protected const int plazmodefAcceleration = 0;
+
+        /// <summary>
+        /// The defence carries no cargo.
+        /// </summary>
+        protected const int plazmodefCapacity = 0;
+
+        /// <summary>
+        /// Time between shots. U2NormaDef scales this value by its damage ratio.
+        /// </summary>
+        protected const double plazmodefCooldownTime = 0.25;
+
+        /// <summary>
+        /// The defence deals no damage itself; its damage comes from the weapon.
+        /// </summary>
+        protected const int plazmodefDamage = 0;
+
+        /// <summary>
+        /// Armor against the damage types the defence resists: electric, fusion and optical.
+        /// </summary>
+        protected const double plazmodefShieldedArmor = 100.0;
+
+        /// <summary>
+        /// Armor against the damage type the defence leaves exposed: normal.
+        /// </summary>
+        protected const int plazmodefUnshieldedArmor = 0;
+
+        /// <summary>
+        /// Lifetime reported by getLifetime; -1 is kept for this permanent structure.
+        /// </summary>
+        protected const int plazmodefLifetime = -1;
+
+        /// <summary>
+        /// How far the defence can see.
+        /// </summary>
+        protected const double plazmodefLineOfSight = 1500.0;
+
+        /// <summary>
+        /// How far the firing range reaches beyond the line of sight.
+        /// </summary>
+        protected const double plazmodefRangeMargin = 100.0;
+
+        /// <summary>
+        /// Firing range, always the line of sight plus the range margin.
+        /// </summary>
+        protected const double plazmodefRange = plazmodefLineOfSight + plazmodefRangeMargin;
+
+        /// <summary>
+        /// Hit points of a fully repaired defence.
+        /// </summary>
+        protected const double plazmodefMaxHitPoints = 5000.0;
+
+        /// <summary>
+        /// Speed of the fired projectile.
+        /// </summary>
+        protected const double plazmodefProjectileSpeed = 1000.0;
+
+        /// <summary>
+        /// Footprint size of the defence.
+        /// </summary>
+        protected const double plazmodefSize = 80.0;
+
+        /// <summary>
+        /// Time needed to train or build the defence.
+        /// </summary>
+        protected const int plazmodefTrainingTime = 100;
+
+        /// <summary>
+        /// How fast the turret turns while aiming.
+        /// </summary>
+        protected const double plazmodefTurnSpeed = 4.0;
+
+        /// <summary>
+        /// Work rate reported by getWorkRate.
+        /// </summary>
+        protected const double plazmodefWorkRate = 1.0;
+
+        /// <summary>
         /// getCost returns this array by reference, so all instances and callers share one array.
         /// </summary>
-        static Fixed[] cst = new Fixed[]{400.0,400.0};
+        static Fixed[] cst = new Fixed[]{plazmodefCostPerResource,plazmodefCostPerResource};
 
         /// <summary>
         /// getStartingContent hands this single Warehouse instance to every unit.
@@ -45,7 +136,7 @@
         static U2Plazmodef()
         {
             wpn = new U2HomingMissile(VectorFixed.Null, 0, false, null,null);
-            UnitBase.prototypes.Add(10021, new U2Plazmodef(VectorFixed.Null, 0, false, null,null));
+            UnitBase.prototypes.Add(plazmodefPrototypeKey, new U2Plazmodef(VectorFixed.Null, 0, false, null,null));
 
         }
 
@@ -71,21 +162,21 @@
 
         public override Fixed getAcceleration()
         {
-            return 0;
+            return plazmodefAcceleration;
         }
 
         public override Fixed getCapacity()
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// U2NormaDef multiplies this value by its damage ratio, so changing it also changes that
-        /// unit's cooldown.
+            return plazmodefCapacity;
+        }
+
+        /// <summary>
+        /// U2NormaDef multiplies this value by its damage ratio, so changing plazmodefCooldownTime
+        /// also changes that unit's cooldown.
         /// </summary>
         public override Fixed getCooldownTime()
         {
-            return 0.25;
+            return plazmodefCooldownTime;
         }
 
         public override Fixed[] getCost()
@@ -99,7 +190,7 @@
         /// </summary>
         public override Fixed getDamage()
         {
-            return 0;
+            return plazmodefDamage;
         }
 
         public override UnitBase.DamageType getDamageType()
@@ -108,32 +199,32 @@
         }
 
         /// <summary>
-        /// Electric, fusion and optical armor are 100 while normal armor is 0, and U2NormaDef
-        /// inverts this split.
+        /// Electric, fusion and optical armor use plazmodefShieldedArmor while normal armor uses
+        /// plazmodefUnshieldedArmor, and U2NormaDef inverts this split.
         /// </summary>
         public override Fixed getElectricArmor()
         {
-            return 100.0;
+            return plazmodefShieldedArmor;
         }
 
         public override Fixed getFusionArmor()
         {
-            return 100.0;
+            return plazmodefShieldedArmor;
         }
 
         public override Fixed getLifetime()
         {
-            return -1;
+            return plazmodefLifetime;
         }
 
         public override Fixed getLineOfSight()
         {
-            return 1500.0;
+            return plazmodefLineOfSight;
         }
 
         public override Fixed getMaxHitPoints()
         {
-            return 5000.0;
+            return plazmodefMaxHitPoints;
         }
 
         public override string getName()
@@ -143,30 +234,31 @@
 
         public override Fixed getNormalArmor()
         {
-            return 0;
+            return plazmodefUnshieldedArmor;
         }
 
         public override Fixed getOpticalArmor()
         {
-            return 100.0;
+            return plazmodefShieldedArmor;
         }
 
         public override Fixed getProjectileSpeed()
         {
-            return 1000.0;
-        }
-
-        /// <summary>
-        /// The range of 1600 exceeds the line of sight of 1500 by 100.
+            return plazmodefProjectileSpeed;
+        }
+
+        /// <summary>
+        /// The range is the line of sight plus plazmodefRangeMargin, so it stays that far beyond
+        /// the line of sight (currently 1600 against 1500) when either value is retuned.
         /// </summary>
         public override Fixed getRange()
         {
-            return 1600.0;
+            return plazmodefRange;
         }
 
         public override Fixed getSize()
         {
-            return 80.0;
+            return plazmodefSize;
         }
 
         public override object getSound()
@@ -189,7 +281,7 @@
 
         public override Fixed getTrainingTime()
         {
-            return 100;
+            return plazmodefTrainingTime;
         }
 
         /// <summary>
@@ -202,7 +294,7 @@
 
         public override Fixed getTurnSpeed()
         {
-            return 4.0;
+            return plazmodefTurnSpeed;
         }
 
         public override UnitBase getWeapon()
@@ -212,7 +304,7 @@
 
         public override Fixed getWorkRate()
         {
-            return 1.0;
+            return plazmodefWorkRate;
         }
 
         public override bool isAutoAttackable()
